Listing departments with their posts and employees reaches only the requested department and its direct children. Someone placed two levels down is therefore never found, even by name. A name search also returns every department covered, including those with nobody to show, so HR staff have to sift the answer.

Please add two optional request parameters. allLevels=true covers every department beneath the requested one, parents before children. skipEmpty=true leaves out departments where nobody is listed, even if one beneath them stays. They should work alone or together, and requests that send neither must get the same answer as today.

GetGroupPostArchive gets its departments from GetCurrMemberShipGroupPostUsers, and that helper decides how far down the answer reaches. Its condition accepts a group when groupId is 0, when the group's own Id equals groupId, or when its ParentId equals groupId. That gives one department and one level of children. The comment above the query says so itself, with group 5 as its example.

The one-level reach matters most when empName is given. A caller who names a department and part of a name is probably asking whether that person works anywhere in that part of the organisation. What they get is an answer about two levels, and nothing in the reply says the search stopped there.

The second gap is in the loop that builds the result. Every group with a non-null Posts goes into list, whether or not any archive was placed under one of its posts. With a narrow empName most departments probably come back with posts that list nobody, and the caller has to walk all of them to find the one that matters. Going deeper makes this worse, so the two gaps belong to one piece of work.

I take a concrete case. Department 8 has ParentId 5, department 12 has ParentId 8, and the only matching archive is listed under a post of department 12. A request with id 5 today returns departments 5 and 8, both without that person, because 12 matches neither half of the condition. With allLevels set, the walk starts at 5, finds 8, then finds 12, and all three come back in that order, provided their Posts are not null. With skipEmpty set as well, only 12 remains, since it is the only one where an archive was listed.

The opposite case is a request with id 5 and neither parameter. Both arrive as null, allLevels == true is false, and the helper falls through to the same query it runs today. In the loop, skipEmpty != true holds, so list.Add runs for every group that reaches it. The departments and their order are what they were.

I make both parameters nullable booleans that default to null. The action already takes id as a nullable value for the same reason: a request may simply leave it out, and MVC then binds null instead of failing on a missing value type. They go last in the signature, so any direct call with the present four arguments still compiles.

The helper gets its new argument at the end too, with a default of false. HRController is a partial class spread over several files, so another part may well call this private method, and an optional argument keeps such a call compiling and meaning the same. Widening the helper's existing condition for everyone would be shorter, but it would silently change what any such call returns.

For the walk itself I weigh two routes. One query per level keeps each result small but costs as many round trips as the tree is deep. Loading the groups that are not in the recycle bin once and walking them in memory costs one query. The helper already loads every such group when groupId is 0, so that amount of data is something the action handles today. I choose the single load. The scan for children goes over the full list once per department visited, which is fine for a department table of ordinary size.

The data gives no guarantee that ParentId values form a proper tree. If 8 has 12 as its parent while 12 has 8, a walk from 8 without memory would never finish. I keep a set of the ids already met, seeded with the starting id, and only add a child to the result and the queue when the set accepts it. From 8 that gives 8 and 12 and then stops. The same set handles a group that names itself as its parent.

The recycle bin needs a decision. Today, a starting department in the bin is left out while its live children are still returned, because the ParentId test looks only at the number. The walk keeps that: it queues the starting id whether or not the group was found. A binned department in the middle is different, because it is never loaded and so never queued, and what lies beneath it is not reached. I think that is right for a department that has been put away, and the comment on the walk says it.

For an id of 0 or a missing id, allLevels adds nothing. The present query already returns every group, so I let that case fall through to it and avoid a walk that could miss groups whose parent is binned. Turning the option on can therefore never shrink the answer for the whole company.

For skipEmpty I use a flag per group, set at the point where an archive user is added to a post. Posts in a department that stays are left whole, including the vacant ones. Dropping single posts would mean assigning a shortened list to group.Posts, and since these groups come from the query factory and are probably tracked by NHibernate, I do not want to remove members from that collection in a read action. Leaving a whole group out of list touches nothing on the entity. Without empName the option still makes sense: it drops departments whose posts hold no archive at all.

One consequence should be plain to callers. In the example above, 12 comes back without 8 or 5 when both options are on, so a client that draws a tree from ParentId has to accept a department whose parent is absent. Keeping empty ancestors would contradict what the option promises, so I write this in the parameter's description instead. The header comment and the helper's summary also have to change, because the summary would otherwise describe only the one-level reach and the header would say nothing about how far down the groups go.

Tests should pin four things. With neither parameter, id 5 gives 5 and 8 but not 12. With allLevels it gives 5, 8 and 12, in that order. With skipEmpty, a department without a listed archive is missing, while a department with one keeps its vacant posts. Finally, a loop in ParentId ends, with each department returned once. A check that id 0 gives the same set with and without allLevels is cheap to include.

@@ -3,7 +3,9 @@
  * from employee archives, and recording a post transfer that moves an employee's user account and
  * archive to a new department and post. The delete and transfer actions first check a permission,
  * change nothing when it fails, and reply with a JSON flag and message. GetGroupPostArchive gets
- * its groups from GetCurrMemberShipGroupPostUsers.
+ * its groups from GetCurrMemberShipGroupPostUsers: one level of children by default, or every level
+ * below the requested department when asked. It can also leave out departments where nobody is
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,27 @@
 			return ToJson(pass, pass ? "删除成功！" : "您没有权限操作！");
 		}
 
+		/// <summary>
+		/// Lists departments with their posts, each post filled from the employee archives.
+		/// </summary>
+		/// <param name="id">The department to start from; missing or 0 for every department.</param>
+		/// <param name="empName">Part of an employee name; empty or null lists everyone.</param>
+		/// <param name="factory">The query factory.</param>
+		/// <param name="curr">The current member.</param>
+		/// <param name="allLevels">
+		/// True to cover every level below the department instead of its direct children only.
+		/// </param>
+		/// <param name="skipEmpty">
+		/// True to leave out departments where nobody is listed. A department can then be returned
+		/// without its parent.
+		/// </param>
 		[IgnoreValidateFilter]
 		[HttpGet]
-		public ActionResult GetGroupPostArchive(long? id, string empName, ICBCRMQueryFactory factory, MemberShip curr)
+		public ActionResult GetGroupPostArchive(long? id, string empName, ICBCRMQueryFactory factory, MemberShip curr,
+			bool? allLevels = null, bool? skipEmpty = null)
 		{
 			// A missing id becomes 0, which the helper treats as every group.
-			var groups = GetCurrMemberShipGroupPostUsers(null, factory, id.HasValue ? id.Value : 0, curr);
+			var groups = GetCurrMemberShipGroupPostUsers(null, factory, id.HasValue ? id.Value : 0, curr, allLevels == true);
 			// Archives in the recycle bin are left out, and an empty or null empName keeps all the
 			// rest.
 			var q = factory.Query<EmployeeArchive>()
@@ -74,6 +91,8 @@
 				if (group.Posts != null)
 				{
 					var ps = new List<Post>();
+					// Becomes true once an archive is listed under any post of this group.
+					bool staffed = false;
 					foreach (var p in group.Posts)
 					{
 						// Existing users are cleared, so each post lists only archives; for
@@ -89,21 +108,74 @@
 							user.PositionId = p.Id;
 							user.PositionName = p.Name;
 							p.Users.Add(user);
+							staffed = true;
 						}
 						ps.Add(p);
 					}
 					group.Posts = ps;
-					list.Add(group);
+					// skipEmpty drops whole groups only; a group that stays keeps its vacant
+					// posts.
+					if (skipEmpty != true || staffed)
+					{
+						list.Add(group);
+					}
 				}
 			}
 			groups = list;
 			return ToJson(true, "", "", new { data = groups });
 		}
 
-		/// <summary>The groups under groupId (the group itself and its children; every group for 0), with their posts.</summary>
+		/// <summary>
+		/// The group with the given id and every group below it, parents before their children.
+		/// </summary>
 		[NonAction]
-		private List<Group> GetCurrMemberShipGroupPostUsers(object sender, ICBCRMQueryFactory factory, long groupId, MemberShip curr)
-		{
+		private List<Group> GetGroupWithDescendants(ICBCRMQueryFactory factory, long groupId)
+		{
+			// The groups are loaded once, so the walk below needs no query per level. A group in
+			// the recycle bin is not loaded, so what lies beneath it is not reached either.
+			var all = factory.Create<Group>().Where(g => g.InRecycleBin == false).ToList();
+
+			var result = all.Where(g => g.Id == groupId).ToList();
+
+			// The starting id is queued even if its own group is in the recycle bin, so its
+			// children are still returned, as they are without allLevels.
+			var pending = new Queue<long>();
+			pending.Enqueue(groupId);
+
+			// Ids already met are remembered, so groups that name each other as parent cannot
+			// keep the walk going forever.
+			var seen = new HashSet<long>();
+			seen.Add(groupId);
+
+			while (pending.Count > 0)
+			{
+				long parentId = pending.Dequeue();
+				foreach (var child in all.Where(g => g.ParentId == parentId))
+				{
+					if (seen.Add(child.Id))
+					{
+						result.Add(child);
+						pending.Enqueue(child.Id);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The groups under groupId, with their posts: the group itself and its children, or every
+		/// level below it with allLevels; every group for 0.
+		/// </summary>
+		[NonAction]
+		private List<Group> GetCurrMemberShipGroupPostUsers(object sender, ICBCRMQueryFactory factory, long groupId, MemberShip curr, bool allLevels = false)
+		{
+			// Id 0 already means every group, so it needs no walk.
+			if (allLevels && groupId != 0)
+			{
+				return GetGroupWithDescendants(factory, groupId);
+			}
+
 			// For groupId 5 this returns group 5 and the groups whose ParentId is 5, but not their
 			// children.
 			return factory.Create<Group>().Where(g => g.InRecycleBin == false && (groupId == 0 || g.Id == groupId || g.ParentId == groupId)).ToList();
